Selecting several files in the list panel works only from the keyboard. Toggling the focused item, selecting files with the same extension, unselecting everything and inverting the selection are bound to Insert and the numeric keypad. Users without a keypad, or working with the mouse, cannot reach most of them, and nothing on screen mentions them.

The right-click menu should offer these four operations, show the key for each, and grey out any that cannot apply at that moment. Results must match the keys exactly, the ".." entry must never be selected, and the existing keys must keep working.

The panel already has a complete set of selection operations, but each one is written as a reaction to a key. ExecuteItemSelect toggles the focused item, OnKeyDown_Plus selects every file with the focused file's extension, OnKeyDown_Minus unselects everything and OnKeyDown_Multiply inverts. The key dispatch compares KeyCode with Keys.Subtract and Keys.Add, which are the numeric keypad keys, not the plus and minus keys of the main block. On a compact keyboard without a keypad, the bulk operations are therefore practically out of reach.

The context menu is the natural place to close that gap. It currently holds Open, View, Rename, Copy, Move, Delete and Properties, so it covers actions on files but not the step that decides which files are meant. Copy, Move and Delete probably work on the selected items, which is why I want the new entries directly after Delete and before contextMenuFileSeparator2.

I put the four commands in a Selection submenu instead of adding them to the top level. The menu already has nine entries including separators, and four more would bury Properties. The menu also has a precedent for a submenu, because contextMenuFileView has its DropDownItems filled when the menu opens. My entries are fixed, so they belong in InitializeComponent with the others, and only their enabled state is computed at opening time.

Another possibility is to bind extra keys, such as Keys.Oemplus, to the same handlers. I reject it because those keys type ordinary characters, and the list probably uses characters to jump to a name. Extra keys would also do nothing for a mouse user and would be just as hard to discover. A menu entry that displays its key solves both problems at once.

Simply calling OnKeyDown_Plus(null) from a click handler would work, since none of the three methods reads its argument. However, the menu also has to know in advance whether an operation applies, and that knowledge is currently buried in three copies of the same loop. Each copy skips the ".." row, skips rows whose IndentCount differs from m_nItemIndent, and skips rows with a null Tag. A fourth copy for the enabled state would be the wrong direction.

So I extract the rule into IsItemSelectable and let GetSelectableItems collect the items that pass it. The operations become ExecuteSelectExtension, ExecuteSelectClear and ExecuteSelectInvert, which both the keys and the menu call. ExecuteItemSelect uses the same rule in place of its own two tests, so the row that Insert accepts is by construction the row for which the menu enables its toggle command.

The three OnKeyDown_ methods stay as thin forwarders. They are protected, and PanelListTree derives from PanelList and overrides UpdateItems, so a derived panel may rely on those names. The indent comparison matters for the same reason: a tree panel probably shows ancestor rows at other indents, and those must remain unselectable from the menu just as they are from the keys.

Take a list with "..", a folder docs, and the files a.txt, b.TXT and c.log, with the focus on a.txt and nothing selected. Today OnKeyDown_Plus lowercases the extensions, selects a.txt and b.TXT, and leaves docs and c.log alone. ExecuteSelectExtension gives the same two files, because it compares lowercased extensions over the same rows. Inverting afterwards selects docs and c.log and unselects the two text files, both under the present loop and under ExecuteSelectInvert.

Now move the focus to ".." in that list. Extension selection does nothing today, because the parent item is not a file, and ExecuteItemSelect returns at its test for "..". In the menu both commands are greyed, while Invert Selection stays available because four rows are selectable. Unselect All is enabled only if at least one of those rows is selected. If no row is selectable at all, as in an empty folder that shows only "..", the whole submenu is disabled.

The order inside contextMenuFile_Opening matters. The handler hides contextMenuFileView and then returns early when the number of focused rows is not one, or when the focused row is "..". The selection state must be computed before those returns, otherwise the commands would keep the state of the previous opening. I therefore call UpdateSelectionMenu immediately after the View entry is hidden, inside the existing try block.

The menu toggle calls ExecuteItemSelect(null), so it also moves the focus down one row, exactly as Insert does. One could argue that a mouse user expects the focus to stay. I prefer identical results for the same command, and moving on lets someone work down a list by repeating it. Passing null is safe, because the method never reads its KeyEventArgs.

Two odd inputs become harmless as a side effect. OnKeyDown_Plus casts the focused item to ItemFile and dereferences the result, although the loop below it checks the type first; GetFocusedExtension returns null in that case and nothing happens. ExecuteItemSelect dereferences the Tag without a check, whereas IsItemSelectable rejects a row whose Tag is not an ItemBase. Both cases are probably rare, and neither alters an operation that succeeds today.

The key names in the menu are plain text set through ShortcutKeyDisplayString. I do not use ShortcutKeys, because the dispatch already handles the keys and a second binding could run an operation twice, which for an inversion would cancel itself out. The cost is that the text can drift from the real bindings, so I leave a comment beside the keypad branches. Redrawing keeps its present condition: Invalidate and UpdateStatus run only when at least one item has been processed.

A test should pin down that each menu command leaves the same items selected as its key, on a list that mixes a folder, files whose extensions differ only in case, and "..". It should also open the menu with the focus on ".." after an opening on a file, to prove that the enabled state is recomputed despite the early return. The tree panel deserves a check with rows at several indents, where only rows at m_nItemIndent may change. Finally, the toggle on the last row should still refresh the status, since SelectListItemOffset(1) returns false there.

@@ -32,6 +32,11 @@
             this.contextMenuFileCopy = new System.Windows.Forms.ToolStripMenuItem();
             this.contextMenuFileMove = new System.Windows.Forms.ToolStripMenuItem();
             this.contextMenuFileDelete = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextMenuFileSelection = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextMenuFileSelectionToggle = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextMenuFileSelectionExtension = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextMenuFileSelectionClear = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextMenuFileSelectionInvert = new System.Windows.Forms.ToolStripMenuItem();
             this.contextMenuFileSeparator2 = new System.Windows.Forms.ToolStripSeparator();
             this.contextMenuFileProperties = new System.Windows.Forms.ToolStripMenuItem();
             this.contextMenuFile.SuspendLayout();
@@ -113,6 +118,7 @@
             this.contextMenuFileCopy,
             this.contextMenuFileMove,
             this.contextMenuFileDelete,
+            this.contextMenuFileSelection,
             this.contextMenuFileSeparator2,
             this.contextMenuFileProperties});
             this.contextMenuFile.Name = "contextMenuFile";
@@ -166,6 +172,49 @@
             this.contextMenuFileDelete.Size = new System.Drawing.Size(152, 22);
             this.contextMenuFileDelete.Text = "Delete";
             this.contextMenuFileDelete.Click += new System.EventHandler(this.contextMenuFileDelete_Click);
+            // 
+            // contextMenuFileSelection
+            // 
+            this.contextMenuFileSelection.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.contextMenuFileSelectionToggle,
+            this.contextMenuFileSelectionExtension,
+            this.contextMenuFileSelectionClear,
+            this.contextMenuFileSelectionInvert});
+            this.contextMenuFileSelection.Name = "contextMenuFileSelection";
+            this.contextMenuFileSelection.Size = new System.Drawing.Size(152, 22);
+            this.contextMenuFileSelection.Text = "Selection";
+            // 
+            // contextMenuFileSelectionToggle
+            // 
+            this.contextMenuFileSelectionToggle.Name = "contextMenuFileSelectionToggle";
+            this.contextMenuFileSelectionToggle.ShortcutKeyDisplayString = "Ins";
+            this.contextMenuFileSelectionToggle.Size = new System.Drawing.Size(236, 22);
+            this.contextMenuFileSelectionToggle.Text = "Select / Unselect";
+            this.contextMenuFileSelectionToggle.Click += new System.EventHandler(this.contextMenuFileSelectionToggle_Click);
+            // 
+            // contextMenuFileSelectionExtension
+            // 
+            this.contextMenuFileSelectionExtension.Name = "contextMenuFileSelectionExtension";
+            this.contextMenuFileSelectionExtension.ShortcutKeyDisplayString = "Num +";
+            this.contextMenuFileSelectionExtension.Size = new System.Drawing.Size(236, 22);
+            this.contextMenuFileSelectionExtension.Text = "Select Same Extension";
+            this.contextMenuFileSelectionExtension.Click += new System.EventHandler(this.contextMenuFileSelectionExtension_Click);
+            // 
+            // contextMenuFileSelectionClear
+            // 
+            this.contextMenuFileSelectionClear.Name = "contextMenuFileSelectionClear";
+            this.contextMenuFileSelectionClear.ShortcutKeyDisplayString = "Num -";
+            this.contextMenuFileSelectionClear.Size = new System.Drawing.Size(236, 22);
+            this.contextMenuFileSelectionClear.Text = "Unselect All";
+            this.contextMenuFileSelectionClear.Click += new System.EventHandler(this.contextMenuFileSelectionClear_Click);
+            // 
+            // contextMenuFileSelectionInvert
+            // 
+            this.contextMenuFileSelectionInvert.Name = "contextMenuFileSelectionInvert";
+            this.contextMenuFileSelectionInvert.ShortcutKeyDisplayString = "Num *";
+            this.contextMenuFileSelectionInvert.Size = new System.Drawing.Size(236, 22);
+            this.contextMenuFileSelectionInvert.Text = "Invert Selection";
+            this.contextMenuFileSelectionInvert.Click += new System.EventHandler(this.contextMenuFileSelectionInvert_Click);
             // 
             // contextMenuFileSeparator2
             // 
@@ -211,6 +260,11 @@
         private ToolStripMenuItem contextMenuFileCopy;
         private ToolStripMenuItem contextMenuFileMove;
         private ToolStripMenuItem contextMenuFileDelete;
+        private ToolStripMenuItem contextMenuFileSelection;
+        private ToolStripMenuItem contextMenuFileSelectionToggle;
+        private ToolStripMenuItem contextMenuFileSelectionExtension;
+        private ToolStripMenuItem contextMenuFileSelectionClear;
+        private ToolStripMenuItem contextMenuFileSelectionInvert;
         private ToolStripSeparator contextMenuFileSeparator2;
         private ToolStripMenuItem contextMenuFileProperties;
         protected bool m_bLabelEditing = false;
@@ -310,6 +364,7 @@
             try
             {
                 this.contextMenuFileView.Visible = false;
+                this.UpdateSelectionMenu();
                 if (this.listViewItems.SelectedIndices.Count != 1)
                 {
                     return;
@@ -346,6 +401,22 @@
         {
             SE.Explorer.Handlers.EventsManager.Main.FilesDelete();
         }
+        private void contextMenuFileSelectionToggle_Click(object sender, System.EventArgs e)
+        {
+            this.ExecuteItemSelect(null);
+        }
+        private void contextMenuFileSelectionExtension_Click(object sender, System.EventArgs e)
+        {
+            this.ExecuteSelectExtension();
+        }
+        private void contextMenuFileSelectionClear_Click(object sender, System.EventArgs e)
+        {
+            this.ExecuteSelectClear();
+        }
+        private void contextMenuFileSelectionInvert_Click(object sender, System.EventArgs e)
+        {
+            this.ExecuteSelectInvert();
+        }
         private void contextMenuFileProperties_Click(object sender, System.EventArgs e)
         {
             try
@@ -397,6 +468,7 @@
             else if (oEventArgs.KeyCode == Keys.Subtract)
             {
                 oEventArgs.Handled = true;
+                // the context menu displays Num -, Num + and Num * as text, keep it in step with these keys
                 this.OnKeyDown_Minus(oEventArgs);
             }
             else if (oEventArgs.KeyCode == Keys.Add)
@@ -570,16 +642,12 @@
         }
         protected void ExecuteItemSelect(System.Windows.Forms.KeyEventArgs e)
         {
-            // toggle item selection on Insert key
+            // toggle item selection on Insert key or from the context menu
             if (this.listViewItems.SelectedIndices.Count != 1)
             {
                 return;
             }
-            if (this.listViewItems.SelectedItems[0].Text == "..")
-            {
-                return;
-            }
-            if (this.listViewItems.SelectedItems[0].IndentCount != this.m_nItemIndent)
+            if (!this.IsItemSelectable(this.listViewItems.SelectedItems[0]))
             {
                 return;
             }
@@ -616,104 +684,120 @@
         }
         protected void OnKeyDown_Plus(System.Windows.Forms.KeyEventArgs e)
         {
-            // plus selects all files with the same extension as the first selected item
+            this.ExecuteSelectExtension();
+        }
+        protected void OnKeyDown_Minus(System.Windows.Forms.KeyEventArgs e)
+        {
+            this.ExecuteSelectClear();
+        }
+        protected void OnKeyDown_Multiply(System.Windows.Forms.KeyEventArgs e)
+        {
+            this.ExecuteSelectInvert();
+        }
+        protected bool IsItemSelectable(System.Windows.Forms.ListViewItem oViewItem)
+        {
+            // the parent item and items of other indents can not be selected
+            return oViewItem.Text != ".." &&
+                oViewItem.IndentCount == this.m_nItemIndent &&
+                oViewItem.Tag is SE.IO.Items.ItemBase;
+        }
+        protected System.Collections.Generic.List<SE.IO.Items.ItemBase> GetSelectableItems()
+        {
+            System.Collections.Generic.List<SE.IO.Items.ItemBase> _arrItems = new System.Collections.Generic.List<SE.IO.Items.ItemBase>();
+            for (int i = 0; i < this.listViewItems.Items.Count; i++)
+            {
+                if (this.IsItemSelectable(this.listViewItems.Items[i]))
+                {
+                    _arrItems.Add(this.listViewItems.Items[i].Tag as SE.IO.Items.ItemBase);
+                }
+            }
+            return _arrItems;
+        }
+        protected string GetFocusedExtension()
+        {
+            // returns null if the first focused item is not a file
             if (this.listViewItems.SelectedItems.Count < 1)
             {
-                return;
-            }
-            SE.IO.Items.ItemBase _itemSelected = this.listViewItems.SelectedItems[0].Tag as SE.IO.Items.ItemBase;
-            if (_itemSelected == null || _itemSelected.ItemType != SE.IO.ItemTypes.File)
+                return null;
+            }
+            SE.IO.Items.ItemFile _itemFile = this.listViewItems.SelectedItems[0].Tag as SE.IO.Items.ItemFile;
+            if (_itemFile == null || _itemFile.ItemType != SE.IO.ItemTypes.File)
+            {
+                return null;
+            }
+            return _itemFile.Extension.ToLower();
+        }
+        protected void ExecuteSelectExtension()
+        {
+            // select all files with the same extension as the first focused item
+            string _strExtension = this.GetFocusedExtension();
+            if (_strExtension == null)
             {
                 return;
             }
             bool _bOperationComplete = false;
-            string _strExtension = (_itemSelected as SE.IO.Items.ItemFile).Extension.ToLower();
-            for (int i = 0; i < this.listViewItems.Items.Count; i++)
-            {
-                if (this.listViewItems.Items[i].Text == "..")
+            foreach (SE.IO.Items.ItemBase _item in this.GetSelectableItems())
+            {
+                SE.IO.Items.ItemFile _itemFile = _item as SE.IO.Items.ItemFile;
+                if (_itemFile == null || _itemFile.ItemType != SE.IO.ItemTypes.File)
                 {
                     continue;
                 }
-                if (this.listViewItems.Items[i].IndentCount != this.m_nItemIndent)
-                {
-                    continue;
-                }
-                if (this.listViewItems.Items[i].Tag == null)
-                {
-                    continue;
-                }
-                SE.IO.Items.ItemBase _item = this.listViewItems.Items[i].Tag as SE.IO.Items.ItemBase;
-                if (_item.ItemType != SE.IO.ItemTypes.File)
-                {
-                    continue;
-                }
-                if (_item is SE.IO.Items.ItemFile && (_item as SE.IO.Items.ItemFile).Extension.ToLower() == _strExtension)
+                if (_itemFile.Extension.ToLower() == _strExtension)
                 {
                     _item.Attributes.Selected = true;
                     _bOperationComplete = true;
                 }
             }
-            if (_bOperationComplete)
+            this.UpdateSelection(_bOperationComplete);
+        }
+        protected void ExecuteSelectClear()
+        {
+            // unselect all items
+            System.Collections.Generic.List<SE.IO.Items.ItemBase> _arrItems = this.GetSelectableItems();
+            foreach (SE.IO.Items.ItemBase _item in _arrItems)
+            {
+                _item.Attributes.Selected = false;
+            }
+            this.UpdateSelection(_arrItems.Count > 0);
+        }
+        protected void ExecuteSelectInvert()
+        {
+            // invert the selection of all items
+            System.Collections.Generic.List<SE.IO.Items.ItemBase> _arrItems = this.GetSelectableItems();
+            foreach (SE.IO.Items.ItemBase _item in _arrItems)
+            {
+                _item.Attributes.Selected = !_item.Attributes.Selected;
+            }
+            this.UpdateSelection(_arrItems.Count > 0);
+        }
+        protected void UpdateSelection(bool bOperationComplete)
+        {
+            if (bOperationComplete)
             {
                 this.listViewItems.Invalidate();
                 this.UpdateStatus();
             }
         }
-        protected void OnKeyDown_Minus(System.Windows.Forms.KeyEventArgs e)
-        {
-            // minus unselects all items
-            bool _bOperationComplete = false;
-            for (int i = 0; i < this.listViewItems.Items.Count; i++)
-            {
-                if (this.listViewItems.Items[i].Text == "..")
-                {
-                    continue;
-                }
-                if (this.listViewItems.Items[i].IndentCount != this.m_nItemIndent)
-                {
-                    continue;
-                }
-                if (this.listViewItems.Items[i].Tag == null)
-                {
-                    continue;
-                }
-                SE.IO.Items.ItemBase _item = this.listViewItems.Items[i].Tag as SE.IO.Items.ItemBase;
-                _item.Attributes.Selected = false;
-                _bOperationComplete = true;
-            }
-            if (_bOperationComplete)
-            {
-                this.listViewItems.Invalidate();
-                this.UpdateStatus();
-            }
-        }
-        protected void OnKeyDown_Multiply(System.Windows.Forms.KeyEventArgs e)
-        {
-            // multiply inverts the selection of all items
-            bool _bOperationComplete = false;
-            for (int i = 0; i < this.listViewItems.Items.Count; i++)
-            {
-                if (this.listViewItems.Items[i].Text == "..")
-                {
-                    continue;
-                }
-                if (this.listViewItems.Items[i].IndentCount != this.m_nItemIndent)
-                {
-                    continue;
-                }
-                if (this.listViewItems.Items[i].Tag == null)
-                {
-                    continue;
-                }
-                SE.IO.Items.ItemBase _item = this.listViewItems.Items[i].Tag as SE.IO.Items.ItemBase;
-                _item.Attributes.Selected = !_item.Attributes.Selected;
-                _bOperationComplete = true;
-            }
-            if (_bOperationComplete)
-            {
-                this.listViewItems.Invalidate();
-                this.UpdateStatus();
-            }
+        protected void UpdateSelectionMenu()
+        {
+            // enable only the selection commands that apply to the current items
+            System.Collections.Generic.List<SE.IO.Items.ItemBase> _arrItems = this.GetSelectableItems();
+            bool _bAnySelected = false;
+            foreach (SE.IO.Items.ItemBase _item in _arrItems)
+            {
+                if (_item.Attributes.Selected)
+                {
+                    _bAnySelected = true;
+                    break;
+                }
+            }
+            this.contextMenuFileSelection.Enabled = (_arrItems.Count > 0);
+            this.contextMenuFileSelectionToggle.Enabled = (this.listViewItems.SelectedIndices.Count == 1 &&
+                this.IsItemSelectable(this.listViewItems.SelectedItems[0]));
+            this.contextMenuFileSelectionExtension.Enabled = (this.GetFocusedExtension() != null);
+            this.contextMenuFileSelectionClear.Enabled = _bAnySelected;
+            this.contextMenuFileSelectionInvert.Enabled = (_arrItems.Count > 0);
         }
         protected virtual void UpdateItems()
         {
